Several game tests can pass without checking what their comments say they check. The pass-through test only reads the score 0.8 s after the trigger, so a late point would go unnoticed. The pause test cannot tell a diamond timer that counts paused time from one that does not. The version fetch returns null even when the callback never runs. The save-file test may never insert its unknown key. The about test ignores extra opened links. The gift test never looks at the glow after a relaunch. Each of these should fail when the described behaviour breaks.

These tests work by a pattern: a comment states a timing or an effect, and the asserts that follow are meant to pin it. In several places the asserts are weaker than the comment. A regression in exactly the behaviour described would still leave the test green. I want to tighten those places without dropping or loosening any existing check.

Start with the pass-through test. The comment says the point lands between 0.2 s and 0.3 s after entering the trigger. The code asserts "score=0" after "wait 0.2", which covers the lower bound. The upper bound is read from a single Do("wait 0.1", "wait 0.5"), which returns the status only at the end, 0.8 s after the trigger. A point that arrives at 0.5 s passes today. I split that call so the status is read after "wait 0.1" and must contain "score=1 ". The level and progress check then stays on the following "wait 0.5". Do probably runs its commands in order and reports the final status, so the total simulated time is unchanged and the later camera, gravity and fire asserts see the same state. The trailing space in "score=1 " matches the status layout ("score=0 level=Level 1" in the launch test). It keeps a future "score=10" from matching.

The pause test claims paused time does not count towards the diamond's 2 s delay. The evidence is thinner than that. The Assert.Null during the pause runs while Time.timeScale is 0, so even a timer that counts real time might hold off showing the diamond until the next unpaused frame. The final Assert.NotNull after 3.3 s of resumed play is true under both kinds of timer. The decisive moment is just after resuming. A timer that counted the 3 s pause would be well past 2 s by then, but 0.5 s plus 0.3 s of play is not. So I add Assert.Null(Find("Diamond")) right after the resume and reword the comment to explain why that check matters.

I thought about pinning the diamond to the same 1.9 s / 2.1 s window the diamond test uses. The left touch button is held from the start of this test, though, and it eases the time scale down and back. How much play time the first 0.5 s is worth is not something I want to build exact bounds on. The single check right after resuming is robust to that and still separates the two kinds of timer.

The about test collects every output line starting with "open: " and indexes into it. With fewer than four lines it throws, which is acceptable. With more, the extra entries are silently ignored. One click that opened two links, or a store button that opened a link twice, would not be caught. Four clicks are made, one website and three stores, so I assert that exactly four links were opened before reading opened[0]. The FindIndex lookup that follows already fails loudly with an out-of-range index when nothing matches, because (first + 0) % Count is -1 then. I leave it alone.

The gift test compares Storage.GiftTime before and after a relaunch. That proves the field round-trips through the save file. It does not prove the relaunched game honours it: a reset could be stored correctly and yet the glow could come back on after launch. Earlier in the same test the glow is checked after "wait 0.1" on a fresh launch. I repeat that check after the relaunch and expect the glow to stay disabled while the four-hour wait is still running.

The save-file test has the quietest gap. It inserts an unknown key by doing a string Replace on "{\"m_GameLaunch\"". If the serialised file does not contain that exact text, Replace returns the input unchanged. The cause could be key order, whitespace, or a different wrapper around the first field. The file is then rewritten as it was, and the relaunch never meets an unknown key. Every assert after it would still pass, and the test's name would claim coverage it does not have. I read the file into a local, assert that it contains the search text, and then write the replaced text back. This changes nothing in the stored format. It only makes the test refuse to pass vacuously. For example, a save that starts {"m_GameLaunch":4,... gets the unknown key inserted as before. A save starting { "m_GameLaunch" now fails the Contains check instead of silently skipping the scenario.

The version fetch helper is the largest fix. Fetch starts the request, then polls Host.RunFrame up to 200 times, with the loop condition version == null. When the callback delivers real text the loop exits early. When the callback delivers null, the loop cannot tell that apart from "not called yet". It runs all 200 iterations and returns null. The second half of the version test asserts Assert.Null(Fetch(...)) and presents that as the callback getting null. A WWWHelper that never calls back on a network error would produce exactly the same null and pass. The "error: " check beside it does not save this: an implementation could log the error and drop the callback.

I track a separate flag that the callback sets alongside the text. The loop waits on that flag instead of on the text. After the loop, and after clearing http_proxy so later requests still go direct, Fetch asserts that the callback ran. I put the assertion after the environment reset on purpose, so a failure does not leave the proxy variable set for other tests. I considered returning a tuple or using an out parameter so the caller could assert. Both callers want the callback to have run, though, so asserting inside the helper keeps the call sites as simple as they are now. It also means any future caller gets the guarantee for free.

Two inputs show the difference. On the success path, with the listener replying "1.2.3", the callback sets the text and the flag in the same frame. The loop exits as before, and Fetch returns "1.2.3" under both versions. On the failure path, with the listener stopped, suppose the helper never invokes the callback. The current Fetch returns null after 200 frames and the test passes. The new Fetch sees the flag still false after 200 frames and fails with a message saying the callback never ran. If the helper does call back with null, the flag is true, the loop stops at once without burning the full 200 frames, and Fetch returns null as before.

The comments have to follow. The Fetch comment currently says the helper returns null when the callback never comes. That becomes false, so it now says such a case fails the test and that a null result means the callback itself passed null. The comment in the version test is still correct. I sharpen it slightly so it says the callback still runs, which is what the helper now enforces. The pass-through and pause comments are reworded to match their new checks, and the save-file test gets a short note on why it looks for the key first.

Edge cases to keep in mind. The callback could run on a worker thread rather than during RunFrame. The flag and text are then written off the main thread. The polling loop's sleeps make that work in practice, just as it does for the text today. Splitting the pass-through Do call relies on Do being sequential, which the rest of the file already assumes everywhere. The new "open: " count assumes nothing else in the welcome-and-settings flow writes "open: " lines. The opened[0] check already makes the same assumption about the first one.

None of these changes touch game code, saved data or any name outside the test file. Every existing assert stays, with the same expected values. The only thing that changes for someone running the suite is that these tests now fail for the regressions their comments describe.

@@ -81,9 +81,10 @@
         Do("click TapToStart", "enter PendulumTrigger Ball");
         Assert.Contains("score=0", Do("wait 0.2"));
 
-        // The point lands between 0.2 s and 0.3 s after entering the trigger. The progress matches
-        // 1 of the 6 points that Level 3 needs: 1/6 rounds to 0.17.
-        Assert.Contains("score=1 level=Level 3 progress=0.17", Do("wait 0.1", "wait 0.5"));
+        // The point lands between 0.2 s and 0.3 s after entering the trigger, so it already shows
+        // at 0.3 s. The progress matches 1 of the 6 points that Level 3 needs: 1/6 rounds to 0.17.
+        Assert.Contains("score=1 ", Do("wait 0.1"));
+        Assert.Contains("score=1 level=Level 3 progress=0.17", Do("wait 0.5"));
         Assert.Equal(1, Managers.Instance.Local.Camera.m_CurrCamera);
         Assert.Equal(-25f, Physics.gravity.y);
         Assert.True(Pendulum.FireParticles.gameObject.activeSelf);
@@ -253,11 +254,13 @@
         Assert.Equal(fill, HUD.SlowDownFill.fillAmount);
         Assert.Null(Find("Diamond"));
 
-        // Only 0.5 s of play passed before the pause. The diamond shows after the 3.3 s played
-        // once resumed, so paused time does not count towards its 2 s delay.
+        // Only 0.5 s of play passed before the pause. The diamond is still absent 0.3 s after
+        // resuming, which a timer counting the 3 s pause would already have passed, and it shows
+        // after the 3.3 s played once resumed, so paused time does not count towards its 2 s delay.
         Assert.Contains("screens=- ", Do("click ResumeButton", "wait 0.3"));
         Assert.Equal(eGameState.Playing, Global.Game.GameState);
         Assert.NotEqual(angle, PendulumAngle);
+        Assert.Null(Find("Diamond"));
         Do("wait 3");
         Assert.NotNull(Find("Diamond"));
     }
@@ -323,6 +326,8 @@
 
         Do("click WebsiteButton", "click StoreButton", "click StoreButton2", "click StoreButton3");
         var opened = Output.ToString().Split('\n').Where(i_Line => i_Line.StartsWith("open: ")).ToArray();
+        // One website click and three store clicks open exactly four links.
+        Assert.Equal(4, opened.Length);
         Assert.Equal("open: " + about.WebsiteLink, opened[0]);
         // Three clicks open three entries of PelteNixList in a row, wrapping at the end. For
         // example, with 4 entries and a first index of 3, the entries opened are 3, 0 and 1.
@@ -361,6 +366,9 @@
         DateTime giftTime = Storage.GiftTime;
         Launch();
         Assert.Equal(giftTime, Storage.GiftTime);
+        // The relaunch keeps the wait running, so the glow stays off.
+        Do("wait 0.1");
+        Assert.False(Find<Image>("GiftGlow").enabled);
     }
 
     [Fact]
@@ -377,7 +385,11 @@
         Storage.HighScore = 11;
         string file = Path.Combine(Application.persistentDataPath, "SaveFile.es3");
         // A key that the game does not know is inserted into the save file ahead of m_GameLaunch.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("{\"m_GameLaunch\"", "{\"Unknown\":[1],\"m_GameLaunch\""));
+        // The search text must be present, or the replace would change nothing and the relaunch
+        // would never meet the unknown key.
+        string saved = File.ReadAllText(file);
+        Assert.Contains("{\"m_GameLaunch\"", saved);
+        File.WriteAllText(file, saved.Replace("{\"m_GameLaunch\"", "{\"Unknown\":[1],\"m_GameLaunch\""));
 
         Launch();
         Assert.Equal((4, true, true, false, false, 8), (Storage.GameLaunch, Storage.IsMusicMuted, Storage.IsSFXMuted, Storage.IsNotificationAllowed, Storage.IsVibrationOn, Storage.Coins));
@@ -407,8 +419,8 @@
         // The request goes through the proxy, so its request line carries the absolute target URL.
         Assert.StartsWith("GET http://www.studio-site.example/Version.txt", request);
 
-        // With the proxy stopped the connection fails: the callback gets null and an error is
-        // logged.
+        // With the proxy stopped the connection fails: the callback still runs, gets null, and an
+        // error is logged.
         proxy.Stop();
         Output.GetStringBuilder().Clear();
         Assert.Null(Fetch("http://127.0.0.1:" + port));
@@ -421,15 +433,22 @@
         // go direct.
         Environment.SetEnvironmentVariable("http_proxy", i_Proxy);
         string version = null;
-        Find<WWWHelper>("WWWHelper").GetFacebookVersion(i_Text => version = i_Text);
-        // Frames are polled until the callback sets the text, for at most 200 frames with 10 ms
-        // sleeps; if the callback never comes, the helper returns null.
-        for (int i = 0; i < 200 && version == null; i++)
+        bool called = false;
+        Find<WWWHelper>("WWWHelper").GetFacebookVersion(i_Text =>
+        {
+            version = i_Text;
+            called = true;
+        });
+        // Frames are polled until the callback runs, for at most 200 frames with 10 ms sleeps. A
+        // callback that never comes fails the test, so a null result always means the callback
+        // itself passed null.
+        for (int i = 0; i < 200 && !called; i++)
         {
             Host.RunFrame();
             Thread.Sleep(10);
         }
         Environment.SetEnvironmentVariable("http_proxy", null);
+        Assert.True(called, "The version callback never ran.");
         return version;
     }
 
